The attachment search tells a caller which files and directories have to be uploaded, but not which part of the searched element needs each one. When a product turns up under a nested object or a collection item, the caller only gets the bare product and cannot point the user to the element that requires it. Callers should also be able to get each required file, and each required directory, together with every element that requires it, with no element repeated for the same product. The existing file and directory searches must keep returning what they return today.

The search already knows what the task asks for. Each match is held as a pair of the property and the object it was found on, and the comment on that pair says why: GetFileToUpload and GetDirectoryToUpload take that object as their context. Once the product has been obtained, the object has served its only purpose and is dropped. The public directory search returns an ICollection of DirectoryProduct, and its file counterpart likewise ends in a plain list of products, so the owner is lost at the very last step, not during the walk.

The need is therefore a second way of presenting the result, not a different search. I want one query for files and one for directories that return an ILookup from product to elements. A lookup fits because the relation is one to many: the same file can be needed by several elements. It also gives an empty sequence for a product that is not in it, so a caller can index it with any product. Being built by ToLookup, it is complete when the method returns, which matters because the walk depends on the tracker field that every public call replaces.

I considered changing the return type of the existing searches, or making the pair class public. The first would break callers: the extension service asks for files and then for directories with the same session, entity and parsed schema, and uses the products as plain collections. The second would expose the property objects, which a caller has no use for here. Two additional methods next to the current ones leave the old signatures and results alone.

Both methods can use the private overload that takes a whole sequence of schema properties, since it simply flattens the per-property search. Like the existing public calls, each must first assign a new JsonSchemaCircularReferenceProtection. Otherwise visits from an earlier search would carry over into this one. I keep file and directory handling as two parallel methods, as the class already does; a shared generic helper would need a delegate and two type parameters to save a handful of lines.

Take an element whose collection holds items A and B, where both lead to the same file F. Today the file search gives a list with the single entry F, and nothing says whether A, B or both need it. The new file query gives one key F with the elements A and B under it. If A leads to F and B to G, today's list is F, G, while the lookup has F with A and G with B. With no matching property at all, the list is empty and so is the lookup.

Duplicates need some care. If two properties of A both lead to F, A should appear under F once. I apply Distinct to the product and element together, before grouping; doing it on the product alone would throw away B in the first example. The comparison uses the ordinary equality of both values, so two separate elements that declare themselves equal are merged into one. I accept that, as such elements are probably interchangeable to the reader of a message, but it deserves a check if an entity type overrides Equals loosely.

A caller that uses both the list and the lookup runs the walk twice and asks each property for its product again. That is probably harmless, since those calls look like plain reads, but it should be confirmed for the implementing properties. The comments also need to follow: the file's opening summary ends with products being asked for, and the pair's comment gives only one reason for keeping the object, which will no longer be the whole story.

Tests should pin down the shared file with two owners, one element reaching the same file through two properties, and a match directly on the root element, which must then be reported itself. One more test should compare the lookup's keys with the list from the existing search for the same input, including their order, for files and for directories. A file match must not appear in the directory lookup unless its property is of both kinds.

@@ -5,7 +5,8 @@
  * recorded together with the element it belongs to. Ordinary properties are read through the first
  * fitting property resolver and followed into nested objects and collection items. Finally the
  * collected properties are filtered by file or directory kind, and each is asked for the product
- * to upload.
+ * to upload. The products are returned either as a plain list or as a lookup that also names the
+ * elements requiring each product.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Pairs a found property with the object it was found on, because GetFileToUpload and
-        /// GetDirectoryToUpload take that object as their context.
+        /// GetDirectoryToUpload take that object as their context. The element lookups also report
+        /// it as the element that requires the product.
         /// </summary>
         private class AttachmentTransferPropertyWithContext
         {
@@ -63,6 +65,27 @@
                 .ToList();
         }
         
+        /// <summary>
+        /// Finds the same files as FindFilesRequiringUpload, but keeps for each file the elements
+        /// that require it. An element is listed once per file, even if several of its properties
+        /// lead to that file.
+        /// </summary>
+        public ILookup<FileProduct, object> FindElementsRequiringFileUpload(RiaSession session, object contextElement, IEnumerable<JsonSchemaProperty> jsonSchemaProperties)
+        {
+            _circularReferenceProtection = new JsonSchemaCircularReferenceProtection();
+            // Distinct compares product and element together, so a file shared by two elements
+            // keeps both of them.
+            return FindPropertiesRequiringAttachmentTransfer(session, contextElement, jsonSchemaProperties)
+                .Where(fp => fp.Property is IFileTransferRequiringProperty)
+                .Select(fp => new
+                {
+                    Product = ((IFileTransferRequiringProperty)fp.Property).GetFileToUpload(session, fp.Context),
+                    Element = fp.Context
+                })
+                .Distinct()
+                .ToLookup(required => required.Product, required => required.Element);
+        }
+
         public ICollection<DirectoryProduct> FindDirectoriesRequiringUpload(RiaSession session, object contextElement, IEnumerable<JsonSchemaProperty> jsonSchemaProperties)
         {
             _circularReferenceProtection = new JsonSchemaCircularReferenceProtection();
@@ -72,6 +95,24 @@
                         .Select(fp => ((IDirectoryTransferRequiringProperty)fp.Property).GetDirectoryToUpload(session, fp.Context)))
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Directory counterpart of FindElementsRequiringFileUpload: the directories found by
+        /// FindDirectoriesRequiringUpload, each with the elements that require it.
+        /// </summary>
+        public ILookup<DirectoryProduct, object> FindElementsRequiringDirectoryUpload(RiaSession session, object contextElement, IEnumerable<JsonSchemaProperty> jsonSchemaProperties)
+        {
+            _circularReferenceProtection = new JsonSchemaCircularReferenceProtection();
+            return FindPropertiesRequiringAttachmentTransfer(session, contextElement, jsonSchemaProperties)
+                .Where(fp => fp.Property is IDirectoryTransferRequiringProperty)
+                .Select(fp => new
+                {
+                    Product = ((IDirectoryTransferRequiringProperty)fp.Property).GetDirectoryToUpload(session, fp.Context),
+                    Element = fp.Context
+                })
+                .Distinct()
+                .ToLookup(required => required.Product, required => required.Element);
         }
 
         private IEnumerable<AttachmentTransferPropertyWithContext> FindPropertiesRequiringAttachmentTransfer(RiaSession session, object contextElement, IEnumerable<JsonSchemaProperty> schemaProperties)
